The finish screen prints race time and best lap as raw float seconds. A race of about 83 seconds shows as something like 83.45679 instead of a readable lap-timer figure. A best lap that was never set shows as 0, which looks like a real result.

Racers expect times written as minutes and seconds with a fixed number of decimals, and an unset time shown as a blank placeholder. The format should be the default, and a designer should be able to set the number of decimals. The current plain-number display must stay available through an Inspector option.

Every frame, Update reads finishTime and bestLap from GameController.instance. Depending on playerFinalPosition it puts them into guiText as "Race Time\n" + finishTime + "\nBest Lap\n" + bestLap. The concatenation calls the float's own ToString, so the screen shows however many digits that conversion produces. Nothing groups the seconds into minutes. This string is the same in all four branches: the Winner and Runner-Up branches under both tracknum != 10 and tracknum == 10.

The cause is simply that no formatting happens. The values go into the text untouched. The fix belongs where the text is built. I don't want to change what GameController stores, because other code probably reads those floats as seconds, and the screen is the only place that needs a human-friendly form.

I want one helper that turns seconds into display text, called once per value at the top of Update. The four guiText assignments then use the two resulting strings. I keep the branch structure exactly as it is. The existing comment says a position of 0 or below matches neither branch and leaves guiText as it was, and that must stay true. So I only swap the operands inside the existing assignments and do not fold the branches together. Computing the strings once per frame also avoids formatting the same values in whichever branch fires.

There are two Inspector settings. clockFormat defaults to true. When it is off, the helper returns seconds.ToString(), which is exactly what the concatenation produced before, so anyone who prefers the old look gets the same text. timeDecimals defaults to 2. I clamp it to the range 0 to 3 inside the helper, because a negative count makes no sense and more than three digits would be noise. A clamped value cannot break the format string.

Rounding needs care. The naive approach splits minutes off with a floor and then formats the remaining seconds with "F2". That gives 1:60.00 for 119.996, because the seconds round up after the minutes are already fixed. So I scale the whole time to units of the chosen precision first: 100 for two decimals, built by multiplying by ten in a loop. Then I round once and take minutes, whole seconds and the fraction from that integer with division and modulo. Seconds are padded with "00". The fraction is padded with as many zeros as there are decimals, so 5 hundredths shows as 05 and not 5.

For rounding I use System.Math.Round with MidpointRounding.AwayFromZero, fully qualified. That keeps exact halves from rounding to even, and it means I don't add a using line or lean on engine maths helpers the file does not yet call.

Here are two examples. A finishTime of 83.456789 with a bestLap of 41.2 currently gives a guiText of "Race Time\n83.45679\nBest Lap\n41.2". Under the new code, 83.456789 becomes 8346 hundredths: 1 minute, 23 seconds, fraction 46. That reads 1:23.46. The lap 41.2 becomes 4120 hundredths, which reads 0:41.20. A time of 59.996 rounds to 6000 hundredths and reads 1:00.00, not 0:60.00.

A time of zero or below is probably what GameController holds before a lap or the race has been recorded. Printing 0:00.00 would look like an impossibly fast result, so in clock format the helper returns dashes instead. With two decimals that is "--:--.--", and with zero decimals it is just "--:--". In raw mode I leave zero as the old "0" so that mode really is unchanged. Large times need no special case. Minutes are not padded or wrapped into hours, so a 3725-second race reads 62:05.00 with two decimals.

Beyond the fields and the helper, I extend the header comment so it states that times are shown as minutes and seconds unless the option is off. The added fields get a short comment in the style of the file. OnGUI is untouched, because of the fields Update fills it only reads playerFinalPosition and tracknum, and so are Start and its win sound. The existing test that checks the clip is playing keeps working, since Start does not change.

A test should pin down a few cases. 83.456789 with defaults gives 1:23.46. 59.996 gives 1:00.00, and 0 gives "--:--.--". A timeDecimals of 0 gives "1:23" for the first value, and a timeDecimals of 7 behaves like 3. With clockFormat off, the guiText must match the old concatenated string for the same inputs.

@@ -3,7 +3,8 @@
  * finish time, final position, best lap and track number from GameController.instance into fields
  * and guiText. OnGUI then reads those fields to draw a trophy image and a button that loads the
  * TrackSelect scene, so it relies on the values Update has filled; before the first Update they
- * hold their Inspector values.
+ * hold their Inspector values. Times are shown as minutes and seconds with timeDecimals digits
+ * after the point unless clockFormat is turned off, in which case they are the plain seconds.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Texture gameDone;
     public GUIStyle goldGuiStyle;
     public Texture CompleteBg;
+    // When on, times read minutes:seconds with timeDecimals digits (0 to 3) after the point and
+    // an unset time shows as dashes; when off they show as the plain number of seconds.
+    public bool clockFormat = true;
+    public int timeDecimals = 2;
 	
 	/// <summary>
 	/// The clip is assigned before Play, so winSound is what plays; the object needs an
@@ -33,6 +38,8 @@
 		finishTime = GameController.instance.finishTime;
 		playerFinalPosition = GameController.instance.playerFinalPosition;
 		float bestLap = GameController.instance.bestLap;
+		string timeText = FormatTime(finishTime);
+		string lapText = FormatTime(bestLap);
 		tracknum = GameController.instance.tracknum;	
 	    //Display Labels and Assign Trophies
 		if(tracknum != 10)
@@ -41,22 +48,22 @@
 			// had.
 			if(playerFinalPosition == 1) // Winner
 	      	{
-				guiText.text = "Race Time\n" + finishTime + "\nBest Lap\n" + bestLap;
+				guiText.text = "Race Time\n" + timeText + "\nBest Lap\n" + lapText;
 			}
 	      	if(playerFinalPosition > 1) // Runner-Up
 	      	{
-				guiText.text = "Race Time\n" + finishTime + "\nBest Lap\n" + bestLap;
+				guiText.text = "Race Time\n" + timeText + "\nBest Lap\n" + lapText;
 			}
 		}
         if(tracknum == 10)
         {
 	      	if(playerFinalPosition == 1) // Winner
 	      	{
-				guiText.text = "Race Time\n" + finishTime + "\nBest Lap\n" + bestLap;
+				guiText.text = "Race Time\n" + timeText + "\nBest Lap\n" + lapText;
 	      	}
 	      	if(playerFinalPosition > 1) // Runner-Up
 	      	{
-				guiText.text = "Race Time\n" + finishTime + "\nBest Lap\n" + bestLap;
+				guiText.text = "Race Time\n" + timeText + "\nBest Lap\n" + lapText;
 	      	}
 		}
 	}
@@ -104,4 +111,39 @@
 	    				Application.LoadLevel("TrackSelect");
 		}
 	}
+	
+	/// <summary>
+	/// Turns a time in seconds into the text shown on the finish screen. With clockFormat on it
+	/// reads minutes:seconds with timeDecimals digits after the point, rounded once so seconds
+	/// never show as 60; a time of zero or below has not been set and shows as dashes. With
+	/// clockFormat off it is the plain number, as it was shown before.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		if(!clockFormat)
+		{
+			return seconds.ToString();
+		}
+		int decimals = timeDecimals;
+		if(decimals < 0) decimals = 0;
+		if(decimals > 3) decimals = 3;
+		if(seconds <= 0f)
+		{
+			return decimals > 0 ? "--:--." + new string('-', decimals) : "--:--";
+		}
+		int scale = 1;
+		for(int i = 0; i < decimals; i++)
+		{
+			scale *= 10;
+		}
+		int units = (int)System.Math.Round(seconds * scale, System.MidpointRounding.AwayFromZero);
+		int minutes = units / (60 * scale);
+		int wholeSeconds = (units / scale) % 60;
+		string text = minutes + ":" + wholeSeconds.ToString("00");
+		if(decimals > 0)
+		{
+			text += "." + (units % scale).ToString(new string('0', decimals));
+		}
+		return text;
+	}
 }
